Two touch taps on the same item count as an activation only if they fall within a fixed 800 ms. Some lists need more time for slow users, others less to avoid accidental activation. Let each list set its own limit, with 800 ms staying the default.

The touch path pairs two taps on one container when the second satisfies e.Timestamp - timestamp <= 800, and it then runs the command if CanExecute accepts the item. The 800 is a literal inside the handler, so every list using this behavior shares one tolerance. A list on a shop-floor touch screen may want more, while a dense list where an accidental activation is costly may want less, and neither can ask for it today.

I want the limit to be an attached property on the items control itself, ItemActivationTapInterval, an int in milliseconds with a default of 800. That fits how the command is already attached, and it can be set in XAML beside it. Changing the constant would only move the problem, and a static setting would again tie all lists together. I register it with plain DependencyProperty.RegisterAttached, because this value needs no handler subscription when it is set, only a default and a lookup.

The handler should read the interval at the moment of the tap rather than capture it when the command is attached. Otherwise the order of the two attributes in XAML would matter, and a later change would be ignored. The comparison stays inclusive, and the checks on the container and CanExecute stay as they are. The comment that states 800 ms as a fixed rule has to say that this is the default. The option governs only the pairing of touch-downs; a quick double tap that the platform also turns into a mouse double click probably still activates by that route, so a short interval should not be taken as a full off switch.

With taps at 1000 and 1900 on one row, the gap is 900, so nothing executes today, and nothing will by default; with the interval at 1000 the command runs. Taps at 1000 and 1500 execute today and by default, but an interval of 400 rejects that pair. A test should pin both defaults, a gap exactly equal to the limit, and an interval set after the command.

@@ -29,11 +29,11 @@
                     if (e.OriginalSource is DependencyObject source)
                     {
                         var item = element.ContainerFromElement(source);
-                        // A second tap fires only on the same container within 800 ms of the
-                        // previous touch-down. For example, taps at 1000 and 1500 on one row
-                        // execute, but taps at 1000 and 1900 do not. A tap outside any item sets
-                        // touchedItem to null.
-                        if (item != null && item == touchedItem && e.Timestamp - timestamp <= 800 && command.CanExecute(touchedItem))
+                        // A second tap fires only on the same container within the element's
+                        // ItemActivationTapInterval of the previous touch-down. For example, with
+                        // the default of 800 ms, taps at 1000 and 1500 on one row execute, but taps
+                        // at 1000 and 1900 do not. A tap outside any item sets touchedItem to null.
+                        if (item != null && item == touchedItem && e.Timestamp - timestamp <= GetItemActivationTapInterval(element) && command.CanExecute(touchedItem))
                             command.Execute(touchedItem);
                         touchedItem = item;
                     }
@@ -55,6 +55,13 @@
                     touchedItem = null;
                 };
             }
+        );
+
+        // The longest time in milliseconds between two touch-downs that still pair into one
+        // activation. It is read on every tap, so it can be set before or after the command.
+        public static readonly DependencyProperty ItemActivationTapIntervalProperty = DependencyProperty.RegisterAttached
+        (
+            "ItemActivationTapInterval", typeof(int), typeof(ItemBehaviors), new PropertyMetadata(800)
         );
 
         public static readonly DependencyProperty ItemSelectedCommandProperty = AttachedProperty.Register<ItemsControl, ICommand>
@@ -125,6 +132,16 @@
             return (ICommand)source.GetValue(ItemActivatedCommandProperty);
         }
 
+        public static void SetItemActivationTapInterval(DependencyObject source, int value)
+        {
+            source.SetValue(ItemActivationTapIntervalProperty, value);
+        }
+
+        public static int GetItemActivationTapInterval(DependencyObject source)
+        {
+            return (int)source.GetValue(ItemActivationTapIntervalProperty);
+        }
+
         public static void SetItemSelectedCommand(DependencyObject source, ICommand value)
         {
             source.SetValue(ItemSelectedCommandProperty, value);
